The two asynchronous action handlers for identification information and user interface info each spell out the same completion step by hand: complete with the error if there is one, otherwise with the result. They have also drifted apart. The identification handler completes the pending call when an unexpected exception escapes. The user interface handler only shows such an exception and leaves the call open, so its End method would probably never return. Both handlers should finish a call the same way, from one place, so they cannot drift again.

Both private action methods follow one shape. Each casts the state into an action parameter, takes the typed async result from it and runs the real work in an inner try that captures any exception in exError. It then completes the async result with an if/else: with exError when that is set, and with the computed value otherwise. The computed value is objproc in ActionGetIdentificationInformation and objuii in ActionGetUserInterfaceInfo. That if/else appears twice with only the result variable changed.

The outer catch blocks differ. In ActionGetIdentificationInformation the AsyncResult variable is declared before the try. Its catch shows the exception through PWUtil5.PWDebug.ShowException and then, if the async result exists and is not yet completed, completes it with that exception. In ActionGetUserInterfaceInfo the async result is declared inside the try, so the catch cannot reach it and only shows the exception. Whatever escapes there after the async result is obtained but before it is completed would leave EndGetUserInterfaceInfo with a call that never finishes. Not much can throw in that window today. The difference is still an accident of the copying, and it would bite as soon as more work is added to that handler.

I want two small generic helpers in the private part of the class. CompleteAction takes the typed PWUtil5.AsyncResult, the result and the captured error, and holds the if/else that both handlers repeat today. FailAction takes the async result and the escaped exception. It shows the exception and completes the async result only when it is not null and not yet completed, which is exactly what the identification handler does now. Both helpers can be static, because they touch nothing but their arguments.

Generics matter for overload resolution. The async result in the identification handler is AsyncResult of Object, so the existing call with exError could match either SetAsCompleted overload, and the compiler picks the Exception one because it is more specific. Inside a generic method with an unconstrained TResult, the error argument is typed Exception and can only bind to the exception overload. The result argument is typed TResult and can only bind to the result overload. So each branch still reaches the same overload it reaches today, for the Object result and for the QuaneVelUserInterfaceInformation result alike. Type inference picks TResult from the async result argument in both call sites, so neither call needs explicit type arguments.

To let ActionGetUserInterfaceInfo use FailAction, I move the AsyncResult declaration above its try and initialise it to null, as the identification handler already does. The cast from param.AsyncResult stays where it is, now as a plain assignment. If the cast of state or of param.AsyncResult throws, AsyncResult is still null and FailAction only shows the exception. That is what both handlers do in that case today.

I considered going further and also folding the two Begin methods, or the TraceIn/TraceOut wrapping, into a single generic runner. The Begin methods differ in parameter types and in the invoke id: one passes the caller's invokeid, the other an empty string. The identification handler also raises an event between the work and the completion. A runner would need delegates for each of these, and the handlers would get harder to read. The completion and failure steps are the parts that are truly identical, and they are the parts that drifted, so I limit the refactor to them.

The comments follow the code. The remark in the identification handler, that on failure the exception is handed to the async result so EndGetIdentificationInformation can surface it, stays in front of the CompleteAction call and is still true. The outer catch comment about subscriber exceptions ending the call also still holds, because FailAction does exactly that. The helpers get their own summaries describing the shared behaviour.

Here are two examples. Suppose a call to BeginGetIdentificationInformation passes a protocol id that equals the ProtocolId of one stored device type information item. Today objproc receives that item's data, exError stays null, and the else branch completes with objproc. With the helper, CompleteAction sees a null error and completes with the same objproc. Now suppose the user interface info is requested with AboutScreenCatalogueNode. Today objuii holds the information for "PWBO.UpdateManager.Controls.ctrlAboutCatalogueNode" and the else branch completes with it. Afterwards CompleteAction completes with that same object. Any other interface type completes with null both before and after.

Edge cases sit in the outer path. Suppose a subscriber of GetIdentificationInformationEvent throws. The event is raised before completion, so FailAction finds the result uncompleted and ends the call with that exception, as now. Suppose instead SetAsCompleted itself lets an exception escape, which is probably what happens if a callback throws. The result then already counts as completed, so FailAction only shows the exception and does not try to complete it a second time. That guard now protects the user interface handler too.

A test should pin down that both End methods return the computed value on success and rethrow a captured error. A second check should show that an exception escaping the user interface handler after the async result is obtained now completes the call instead of leaving it pending.

@@ -410,16 +410,9 @@
         }
 
         // ---------------------------------------
-        if (exError != null)
-        {
-          // On failure the exception is handed to the async result so that
-          // EndGetIdentificationInformation can surface it to the caller.
-          AsyncResult.SetAsCompleted(exError, false);
-        }
-        else
-        {
-          AsyncResult.SetAsCompleted(objproc, false);
-        }
+        // On failure the exception is handed to the async result so that
+        // EndGetIdentificationInformation can surface it to the caller.
+        CompleteAction(AsyncResult, objproc, exError);
 
         PWUtil5.PWDebug.TraceOut();
       }
@@ -427,11 +420,7 @@
       {
         // Outer catch: this runs as a started action, so an exception here, such as one thrown by
         // an event subscriber, is shown by the debug helper and ends the call with that exception.
-        PWUtil5.PWDebug.ShowException(excp);
-        if (AsyncResult != null && !AsyncResult.IsCompleted)
-        {
-          AsyncResult.SetAsCompleted(excp, false);
-        }
+        FailAction(AsyncResult, excp);
       }
     }
 
@@ -505,13 +494,14 @@
     /// <param name="state"></param>
     private void ActionGetUserInterfaceInfo(Object state)
     {
+      PWUtil5.AsyncResult<PWID.Classes.QuaneVelUserInterfaceInformation> AsyncResult = null;
       try
       {
         PWUtil5.PWDebug.TraceIn();
 
         PWUtil5.ActionParameterResult2<PWID.Enumerations.QuaneVelEnumUserinterfaceType, string> param = (PWUtil5.ActionParameterResult2<PWID.Enumerations.QuaneVelEnumUserinterfaceType, string>)state;
 
-        PWUtil5.AsyncResult<PWID.Classes.QuaneVelUserInterfaceInformation> AsyncResult = (PWUtil5.AsyncResult<PWID.Classes.QuaneVelUserInterfaceInformation>)param.AsyncResult;
+        AsyncResult = (PWUtil5.AsyncResult<PWID.Classes.QuaneVelUserInterfaceInformation>)param.AsyncResult;
 
         Exception exError = null;
 
@@ -537,20 +527,13 @@
           exError = exc;
         }
 
-        if (exError != null)
-        {
-          AsyncResult.SetAsCompleted(exError, false);
-        }
-        else
-        {
-          AsyncResult.SetAsCompleted(objuii, false);
-        }
+        CompleteAction(AsyncResult, objuii, exError);
 
         PWUtil5.PWDebug.TraceOut();
       }
       catch (Exception excp)
       {
-        PWUtil5.PWDebug.ShowException(excp);
+        FailAction(AsyncResult, excp);
       }
     }
 
@@ -595,6 +578,44 @@
     }
 
     #endregion
+    #region Action helpers
+
+    /// <summary>
+    /// Completes an action with its result, or with the error if one occurred, so that the
+    /// matching End method returns the result or surfaces the error to the caller
+    /// </summary>
+    /// <param name="asyncresult"></param>
+    /// <param name="result"></param>
+    /// <param name="error"></param>
+    private static void CompleteAction<TResult>(PWUtil5.AsyncResult<TResult> asyncresult, TResult result, Exception error)
+    {
+      if (error != null)
+      {
+        asyncresult.SetAsCompleted(error, false);
+      }
+      else
+      {
+        asyncresult.SetAsCompleted(result, false);
+      }
+    }
+
+    /// <summary>
+    /// Handles an exception that escaped an action: it is shown by the debug helper and, unless
+    /// the action already completed, ends the call with that exception so the End method
+    /// surfaces it instead of waiting
+    /// </summary>
+    /// <param name="asyncresult"></param>
+    /// <param name="error"></param>
+    private static void FailAction<TResult>(PWUtil5.AsyncResult<TResult> asyncresult, Exception error)
+    {
+      PWUtil5.PWDebug.ShowException(error);
+      if (asyncresult != null && !asyncresult.IsCompleted)
+      {
+        asyncresult.SetAsCompleted(error, false);
+      }
+    }
+
+    #endregion
     #region Fields
 
     /// <summary>
